When a user opens a web activation link and the server behind it is overloaded, restarting or rate limiting, the app says the link is bad. That is misleading: the link may be fine and work a few minutes later, yet the user is told to distrust it and will probably ask for a new one.

Opening such a link should give the same network-problem error that a failed connection gives. Answers that really reject the link should keep the bad-link message. Code that starts an activation itself should also be able to tell the two cases apart.

Opening an activation link can fail in two ways that the error handler distinguishes today. If the exception is an `HTTPException`, the user gets the network wording, either `ERROR_NETWORK_LOGIN_NOT_COMPLETED` or `ERROR_NETWORK_PROBLEM`. Everything else is treated as a bad link. The comment above the check spells out the consequence: any non-200 answer in `translateToActivationUrl` arrives as a plain `Exception`, so it lands on the bad-link side.

The cause sits where the answer is judged. `translateToActivationUrl` logs "Invalid HTTP response: " with the code and then does `throw new Exception()`. The status code goes into the log and is lost to the caller, so the handler cannot know whether the server rejected the link or was merely unable to deal with it. A 404 and a 503 look identical by the time a message is chosen, although only the first says anything about the link.

I want to keep the distinction at the throw, where the code is still known, and carry it in the exception type. A small exception class for "the server answered but cannot serve this now" is enough, and the handler's condition widens by one alternative. Throwing `HTTPException` directly would need no new type, but it would blur a failed request with a received answer, and I would have to check how that class is meant to be constructed. Reading the code back out of a message text would be fragile. A repeated request inside the method is also tempting, but the activation runs on the main thread and a waiting loop there would make the app hang, so an honest message is the better first step.

Which codes count needs a clear rule. I take 408 and 429, because both tell the client to try again, and everything from 500 upwards, because those describe the server and not the link. That range includes a few codes that are not strictly temporary, such as 501, but blaming the link is still wrong for them. The remaining 4xx codes, unexpected redirects and any odd low value stay with the plain `Exception`, so the bad-link message still covers them.

Two examples show the effect. A link whose server answers 503 today logs the code, throws a plain `Exception` and ends in the bad-link message; with the new rule 503 is at least 500, the new exception is thrown, and the handler picks the network wording. A link answered with 404 matches neither 408 nor 429 and is below 500, so it throws the plain `Exception` exactly as now. Reusing the network branch also helps with 511, the answer of a network that wants a login first: `networkLoginNotCompleted()` is consulted there and can select the more precise text.

Compatibility matters because `completeActivation` is public and the scan page calls it too. The new class derives directly from `Exception`, so a handler there that catches `Exception` keeps working and shows what it shows today. I make the class public so that page can later tell the cases apart, and I say so in the summary of `completeActivation`. Whether the page should adopt the network wording is a separate decision, and its handler still has to be checked.

The type also has to survive the trip to the handler. `translateToActivationUrl` has its own `catch (Exception ex)` around the request, which probably logs and rethrows, since the existing comment relies on its exceptions reaching the handler. I give the new exception a message containing the status, so whatever is logged from it is more useful than the default text. The comment at the handler becomes false for part of the non-200 answers, so it has to be rewritten as well.

A test should pin the boundaries: 408, 429, 500 and 503 must raise the new exception, while 400, 404, 428 and 499 must raise a plain `Exception` that is not the new type. At the handler, the first group should lead to a network message and the second to the bad-link message.

@@ -52,6 +52,22 @@
 		/// </summary>
 		private bool waitingForAutoActivation = false;
 
+		private const int HTTP_REQUEST_TIMEOUT = 408;
+		private const int HTTP_TOO_MANY_REQUESTS = 429;
+		private const int HTTP_FIRST_SERVER_ERROR = 500;
+
+		/// <summary>
+		/// Thrown by completeActivation when the server of a web link answers but cannot serve the
+		/// request at the moment; the link itself may still be good.
+		/// </summary>
+		public class ActivationUnavailableException : Exception
+		{
+			public ActivationUnavailableException(int statusCode)
+				: base("Activation server unavailable, HTTP status " + statusCode)
+			{
+			}
+		}
+
 		public App()
 		{
 		  AndroidApp.UseWindowSoftInputModeAdjust(On<Xamarin.Forms.PlatformConfiguration.Android>(), WindowSoftInputModeAdjust.Resize);
@@ -265,9 +281,11 @@
 			      }
 			      catch (Exception e)
 			      {
-			        // Non-200 answers in translateToActivationUrl throw a plain Exception, so they
-			        // get the bad-link message.
-			        if (e is HTTPException)
+			        // A server that cannot serve the link right now is reported like a network
+			        // problem, since the same link may work later. Other non-200 answers in
+			        // translateToActivationUrl throw a plain Exception, so they get the bad-link
+			        // message.
+			        if (e is HTTPException || e is ActivationUnavailableException)
 			        {
 			          TokenController.getInstance().showError(Translation.t(NetworkStateUtil.networkLoginNotCompleted() ? "ERROR_NETWORK_LOGIN_NOT_COMPLETED" : "ERROR_NETWORK_PROBLEM"), nameof(completeActivation), TokenController.CALLBACK_STARTUP);
 			        }
@@ -400,6 +418,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True for answers that say nothing about the link itself: request timeout, too many
+		/// requests and every server error.
+		/// </summary>
+		private static bool IsServerUnavailable(int statusCode)
+		{
+			return statusCode == HTTP_REQUEST_TIMEOUT
+				|| statusCode == HTTP_TOO_MANY_REQUESTS
+				|| statusCode >= HTTP_FIRST_SERVER_ERROR;
+		}
+
 		private static string translateToActivationUrl(string activationUriWithoutScheme)
 		{
 			try
@@ -413,6 +442,11 @@
 				}
 
 				Logger.LogImportant(nameof(translateToActivationUrl), "Invalid HTTP response: " + response.code);
+				if (IsServerUnavailable(response.code))
+				{
+					throw new ActivationUnavailableException(response.code);
+				}
+
 				throw new Exception();
 			}
 			catch (Exception ex)
@@ -425,7 +459,9 @@
 		/// <summary>
 		/// Resolves the config URL: http(s) links go through translateToActivationUrl over the
 		/// network, links with the theme's custom schemes get https in place of the scheme, and
-		/// anything else goes to getNewConfig unchanged.
+		/// anything else goes to getNewConfig unchanged. An http(s) link whose server cannot serve
+		/// it at the moment throws ActivationUnavailableException; any other non-200 answer throws
+		/// a plain Exception.
 		/// </summary>
 		public static void completeActivation(string receivedUrl)
 		{
